Validating a device's variables gives back only the ids of the ones with register trouble. A caller cannot tell whether a variable lies outside the device's register range, collides with another one, or is listed merely because the variable before it in register order is out of range. In that last case a correct variable looks as broken as the faulty one. Make the reasons available for each reported variable, and let a variable carry several at once. The present id-only check must keep returning the same ids in the same order, since existing callers depend on it.

The check walks the variables of one mode in register order and, for each pair of neighbours, asks two questions joined by a single or: is the current one out of range, or does it intersect the next one. When either holds, it yields both ids. The answer to which question was true is known at that moment and then thrown away, because only a Guid leaves the loop. That is the whole cause of the gap: the information exists, but the result type has no room for it.

The loss matters most for the second id of the pair. The comment above the condition says that the neighbour is reported even when only the current variable is out of range. Take a device range of 10 to 100 and two read variables, one at 5 and one at 40, each with one register. Today both ids come back, although 40 is perfectly fine. Anyone who sees that result has reason to go looking for a fault at 40 that is not there.

One option is to stop reporting the innocent neighbour. I decide against it, because it changes what the existing method returns. The device presenter puts that result into a hash set and a test turns it into a list, so both rely on the current set of ids. The comment also describes the behaviour as deliberate. A separate reason for this case lets a caller filter such variables out if it wants to, without deciding that for everyone.

So I want three reasons: out of range, overlap, and following an out-of-range variable. They have to combine, because one variable can be hit by more than one, so a flags enum fits better than a plain one. A new Explain method returns a dictionary from variable id to the combined reasons. Validate keeps its signature and becomes a projection of the same findings down to distinct ids. Running a second, parallel set of checks for the reasons would be the obvious shortcut, but the two could drift apart, and then an id might be reported with no reason or the other way round.

The shared part is the existing walk, which now yields pairs of id and reason. In the loop I work out the overlap first and then branch on the range check. If the current variable is out of range, it gets OutOfRange and its neighbour gets FollowsOutOfRange, each with Overlap added when the two also intersect. If only the overlap is true, both get Overlap. The last variable has no neighbour and can only be OutOfRange from its own check.

With the range of 10 to 100 and variables at 5 and 40, Validate still gives both ids in that order, while Explain gives OutOfRange for the first and FollowsOutOfRange for the second. With a two-register variable at 10 and another at 11, 10 + 1 equals 11, so Validate gives both ids as before and Explain gives Overlap for each. Variables at 101 and 103 with one register each show the combination: the second is named once as the follower and once by the last-variable check, so it ends up with both OutOfRange and FollowsOutOfRange.

Order needs some care. The present code takes the union of the read group and the write group and applies Distinct, which keeps first occurrences with the read variables first. Concatenating the two groups and applying Distinct to the ids afterwards yields the same sequence. I cannot drop duplicates any earlier, because a middle variable may appear several times with different reasons, and Explain has to merge them all. Validate also stays lazy in the walk itself, with the two sorted arrays still built when it is called. Explain does all its work at once, since it fills a dictionary.

Every pair the walk yields carries at least one reason, so None never reaches a caller of Explain; it exists as the zero value for combining. The merge leans on that too: TryGetValue leaves None for an id not met before, and the new reason is or-ed in. The comment at the top of the file should say what each of the two methods gives, and the example in the loop comment should speak of Overlap, because the loop no longer yields bare ids.

Tests should pin the three examples above, including the combined value for 103, and check that the keys from Explain match the ids from Validate for the same device. A variable in range with no conflict and no out-of-range variable directly before it must be absent from the dictionary rather than present with None. One more case worth having is a read and a write variable on the same register: the groups are walked separately, so neither should appear.

@@ -3,13 +3,27 @@
  * Read and write variables are checked separately, each group sorted by register. Overlaps are
  * therefore looked for only within one mode and only between neighbours in that order. A variable
  * is flagged when its register, or its second register, lies outside the device range, or when it
- * collides with the next variable.
+ * collides with the next variable. The variable after a flagged one is reported as well.
+ * Validate gives only the ids, Explain gives the reasons for each id.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalmenex.InterfaceLora.Domain;
+
+/// <summary>
+/// Причины, по которым переменная попала в список проблемных
+/// </summary>
+[Flags]
+internal enum VariableRegisterProblems
+{
+    None = 0,
+    OutOfRange = 1,
+    Overlap = 2,
+    // The preceding variable of the same mode is out of range; this one may be fine itself.
+    FollowsOutOfRange = 4
+}
 
 /// <summary> 
 /// Сервис для проверки корректности переменных устройства интерфейса Lora.
@@ -23,14 +37,36 @@
     /// <returns>Список переменных, возникли проблемы с регистрами</returns>
     public IEnumerable<Guid> Validate(LoraDeviceModel device)
     {
+        return FindProblems(device).Select(item => item.VariableId).Distinct();
+    }
+
+    /// <summary>
+    /// Получить причины проблем с регистрами для каждой проблемной переменной
+    /// </summary>
+    /// <param name="device">Модель устройства интерфейса Lora</param>
+    /// <returns>Причины по идентификатору переменной</returns>
+    public IReadOnlyDictionary<Guid, VariableRegisterProblems> Explain(LoraDeviceModel device)
+    {
+        var result = new Dictionary<Guid, VariableRegisterProblems>();
+        foreach (var (variableId, problem) in FindProblems(device))
+        {
+            result.TryGetValue(variableId, out var known);
+            result[variableId] = known | problem;
+        }
+
+        return result;
+    }
+
+    private static IEnumerable<(Guid VariableId, VariableRegisterProblems Problem)> FindProblems(LoraDeviceModel device)
+    {
         var readVaeriables = device.Variables.Where(item => item.Mode == VariableMode.Read).OrderBy(item => item.Register)
             .ToArray();
         var writeVariables = device.Variables.Where(item => item.Mode == VariableMode.Write).OrderBy(item => item.Register)
             .ToArray();
 
-        return Validate(readVaeriables).Union(Validate(writeVariables)).Distinct();
+        return Inspect(readVaeriables).Concat(Inspect(writeVariables));
 
-        IEnumerable<Guid> Validate(LoraVariableModel[] variables)
+        IEnumerable<(Guid VariableId, VariableRegisterProblems Problem)> Inspect(LoraVariableModel[] variables)
         {
             //проверка пересечения регистров
             if (variables.Length == 0)
@@ -44,18 +80,27 @@
 
                 // Both the current variable and its neighbour are reported, even when only the
                 // current one is out of range. Example: read variables at 10 (two registers) and
-                // at 11 give 10 + 1 == 11, so both ids are returned.
-                if (IsIncorrectRegisters(index, registerCount) || IsIntersectedWith(index, registerCount))
+                // at 11 give 10 + 1 == 11, so both are reported with Overlap.
+                var overlap = IsIntersectedWith(index, registerCount)
+                    ? VariableRegisterProblems.Overlap
+                    : VariableRegisterProblems.None;
+
+                if (IsIncorrectRegisters(index, registerCount))
                 {
-                    yield return variables[index].VariableId;
-                    yield return variables[index + 1].VariableId;
+                    yield return (variables[index].VariableId, VariableRegisterProblems.OutOfRange | overlap);
+                    yield return (variables[index + 1].VariableId, VariableRegisterProblems.FollowsOutOfRange | overlap);
+                }
+                else if (overlap != VariableRegisterProblems.None)
+                {
+                    yield return (variables[index].VariableId, overlap);
+                    yield return (variables[index + 1].VariableId, overlap);
                 }
             }
 
             // The last variable has no neighbour, so only its range is checked.
             if (IsIncorrectRegisters(variables.Length - 1, variables[variables.Length - 1].GetRegisterCount()))
             {
-                yield return variables[variables.Length - 1].VariableId;
+                yield return (variables[variables.Length - 1].VariableId, VariableRegisterProblems.OutOfRange);
             }
 
             bool IsIncorrectRegisters(int index, int registerCount)
